The code that writes the size, orientation and bounding-box groups opens elements in one place and closes them in another. StartGroup, StartItem and StartEntry leave their elements open, and every caller has to count the matching EndElement calls by hand, with a comment explaining which call closes what. One miscounted call would misplace everything written after it, and the compiler would not notice. Make the element nesting evident from the structure of the code, so that a caller cannot forget a close. The calls made on the writer, and their order, must stay exactly as they are.

The three helpers StartGroup, StartItem and StartEntry each start an element, write one attribute and return with the element still open. Their callers then have to issue the right number of writer.EndElement() calls at the right points. WriteValue is the exception, because it closes its own element, and its summary has to say so. Two conventions therefore sit side by side under similar signatures, and a reader has to remember which helper follows which.

The cost shows most in WriteSize. It issues six EndElement calls directly: one after each entry, two in a row for the paper-name item and the size group, and two more for the orientation item and its group. Nothing ties any of these calls to the element it closes. A comment explains that the first pair leaves the writer back at root level, which the code itself should be making clear.

The failure this invites is quiet. If someone adds a third entry and forgets its EndElement, the code still compiles. The later closes then each apply one level too deep, so the orientation group ends up inside the size group. Whether the writer complains about the imbalance at EndDocument still has to be checked, but I do not want correctness to depend on that.

My solution is to let the helper that opens an element also close it, and to pass whatever belongs inside as an Action. WriteGroup, WriteItem and WriteEntry replace the three openers, and all of them delegate to WriteNamedElement, which starts the element, writes the attribute, runs the content if there is any, and calls EndElement. Nesting in the document then matches nesting in the source. WriteNamedElement and WriteValue become the only places that close an element.

The obvious alternative is a disposable scope returned by each opener and consumed by a using statement. It reads well, but Dispose also runs while an exception is unwinding. If the stream fails in the middle of a write, the scopes would call EndElement on a writer that has just failed, and a second exception could hide the first. At present an exception simply leaves the remaining closes unissued. A plain callback with no finally block keeps that behaviour, so I prefer it.

Another option is to keep the openers and add an EndGroup, an EndItem and an EndEntry. That would label the closes, but it would not prevent anyone from omitting one or putting them in the wrong order. It would improve the comments rather than remove the need for them.

Take a page of 842 by 595 points. The flag is true, so num1 comes from 595 and num2 from 842. Under the present code WriteSize starts a group, an item, an entry and a value, closes the value and the entry, does the same for the second entry with num2, closes the item and the group, and then writes the orientation group with its single item. That makes eight starts and eight closes, counting the two closes inside WriteValue. Under the new code the same sixteen calls reach the writer in the same order, with num1 still in the first entry and num2 in the second.

Now take the bounding-box option with showBoundingBox set to false. Today WriteOption starts a group named by the second of the two strings, starts the item, and calls EndElement twice. Afterwards WriteGroup receives that same string, its callback writes the item, the item closes, and then the group closes. The writer again sees two starts and two closes. Passing true changes only which string names the group, exactly as it does now.

Some items have no children, namely the one in the orientation group and the one in the option group. For these the content parameter of WriteItem defaults to null, and WriteNamedElement skips the call. I do not give WriteGroup or WriteEntry the same default, because every group and entry here has something inside it, and leaving that out should be a compile error.

Evaluation order deserves some care, since callbacks can shift it. PaperSizes.FindPaperName(size) is called today after the size group has been opened, and it stays inside the group's callback, so it still runs at that point. The one small shift is that str is now chosen before the orientation group opens instead of after. It only picks one of two strings from the flag and does not touch the writer, so the document does not change. The callbacks run immediately and num1, num2 and str are never reassigned after capture, so there is no risk of a callback reading a later value.

A few things have to follow. The header comment says that the helpers leave elements open and that callers must close them in reverse order, which stops being true, and so does the summary on WriteValue that contrasts it with the others. Action needs the System namespace. I also take the opportunity to call the attribute parameter name in all three wrappers, because anchorPosition, clipping and clippingBox say nothing about a value that goes into the same attribute each time. The exporter calls Format with the bounding box both on and off, and FormatDefault for the header alone. Those signatures do not change, and the helpers being replaced are private.

A test should pin down the output rather than the helpers. Writing a landscape page, a portrait page and a square page to memory streams, and comparing the bytes with documents captured from the present code, would cover both values of the flag and the tie, where the flag is false. Running those with showBoundingBox both true and false covers the option group. It is also worth asserting that the size, orientation and option groups are all direct children of the root, because that is the property a miscounted close would break.

@@ -1,9 +1,10 @@
 /*
  * Builds a small XML settings document: a root element with six fixed attributes, then optional
- * groups for page size, orientation and a bounding-box option. The private helpers open elements
- * without closing them, so each caller must issue the matching EndElement calls in reverse order
- * before EndDocument.
+ * groups for page size, orientation and a bounding-box option. Each private element helper closes
+ * the element it opens and takes nested content as a callback, so the nesting of the calls is the
+ * nesting of the document and no caller issues EndElement itself.
  */
+using System;
 using System.Drawing;
 
 internal static class ReportFormatter
@@ -44,62 +45,69 @@
         bool flag = (double) size.Width > (double) size.Height;
         int num1 = flag ? UnitConverter6.PointsToRoundedMicrometers(size.Height) : UnitConverter6.PointsToRoundedMicrometers(size.Width);
         int num2 = flag ? UnitConverter6.PointsToRoundedMicrometers(size.Width) : UnitConverter6.PointsToRoundedMicrometers(size.Height);
+        WriteGroup(writer, StringDecoder2.GetString(1580242939), () =>
+        {
+            WriteItem(writer, PaperSizes.FindPaperName(size), () =>
+            {
+                WriteEntry(writer, StringDecoder2.GetString(1580242819), () =>
+                    WriteValue(writer, StringDecoder2.GetString(1580242858), num1.ToString()));
+                WriteEntry(writer, StringDecoder2.GetString(1580242868), () =>
+                    WriteValue(writer, StringDecoder2.GetString(1580242858), num2.ToString()));
+            });
+        });
         string str;
-        StartGroup(writer, StringDecoder2.GetString(1580242939));
-        StartItem(writer, PaperSizes.FindPaperName(size));
-        StartEntry(writer, StringDecoder2.GetString(1580242819));
-        WriteValue(writer, StringDecoder2.GetString(1580242858), num1.ToString());
-        writer.EndElement();
-        StartEntry(writer, StringDecoder2.GetString(1580242868));
-        WriteValue(writer, StringDecoder2.GetString(1580242858), num2.ToString());
-        writer.EndElement();
-        // Closes the paper-name item, then the size group, which leaves the writer back at root
-        // level.
-        writer.EndElement();
-        writer.EndElement();
-        StartGroup(writer, StringDecoder2.GetString(1580242526));
         // The second group holds one item whose name depends on the same flag: one string when
         // width exceeds height, the other when height is at least width.
         if (flag)
             str = StringDecoder2.GetString(1580242445);
         else
             str = StringDecoder2.GetString(1580242528);
-        StartItem(writer, str);
-        writer.EndElement();
-        writer.EndElement();
+        WriteGroup(writer, StringDecoder2.GetString(1580242526), () => WriteItem(writer, str));
     }
 
     private static void WriteOption(XmlDocumentWriter2 writer, bool showBoundingBox)
     {
         // The group's name, not its item, encodes showBoundingBox, and the item name is the same
         // either way.
-        StartGroup(writer, showBoundingBox ? StringDecoder2.GetString(1580242471) : StringDecoder2.GetString(1580242457));
-        StartItem(writer, StringDecoder2.GetString(1580242636));
-        writer.EndElement();
+        WriteGroup(
+            writer,
+            showBoundingBox ? StringDecoder2.GetString(1580242471) : StringDecoder2.GetString(1580242457),
+            () => WriteItem(writer, StringDecoder2.GetString(1580242636)));
+    }
+
+    private static void WriteGroup(XmlDocumentWriter2 writer, string name, Action content)
+    {
+        WriteNamedElement(writer, StringDecoder2.GetString(1580242651), name, content);
+    }
+
+    private static void WriteItem(XmlDocumentWriter2 writer, string name, Action content = null)
+    {
+        WriteNamedElement(writer, StringDecoder2.GetString(1580242661), name, content);
+    }
+
+    private static void WriteEntry(XmlDocumentWriter2 writer, string name, Action content)
+    {
+        WriteNamedElement(writer, StringDecoder2.GetString(1580242676), name, content);
+    }
+
+    /// <summary>
+    /// Opens an element, writes its name attribute, runs content to fill it and closes it. A null
+    /// content leaves the element without children.
+    /// </summary>
+    private static void WriteNamedElement(XmlDocumentWriter2 writer, string elementName, string name, Action content)
+    {
+        writer.StartElement(elementName);
+        writer.WriteAttribute(StringDecoder2.GetString(1580696750), name);
+        // No finally here: if content throws, the writer may be unusable, and closing the element
+        // could hide the first exception behind a second one.
+        if (content != null)
+            content();
         writer.EndElement();
     }
 
-    private static void StartGroup(XmlDocumentWriter2 writer, string anchorPosition)
-    {
-        writer.StartElement(StringDecoder2.GetString(1580242651));
-        writer.WriteAttribute(StringDecoder2.GetString(1580696750), anchorPosition);
-    }
-
-    private static void StartItem(XmlDocumentWriter2 writer, string clipping)
-    {
-        writer.StartElement(StringDecoder2.GetString(1580242661));
-        writer.WriteAttribute(StringDecoder2.GetString(1580696750), clipping);
-    }
-
-    private static void StartEntry(XmlDocumentWriter2 writer, string clippingBox)
-    {
-        writer.StartElement(StringDecoder2.GetString(1580242676));
-        writer.WriteAttribute(StringDecoder2.GetString(1580696750), clippingBox);
-    }
-
     /// <summary>
-    /// Unlike the other helpers, this one closes its own element after writing the type attribute
-    /// and the text.
+    /// Writes a complete innermost element, which holds a type attribute and text instead of a name
+    /// attribute and nested content.
     /// </summary>
     private static void WriteValue(XmlDocumentWriter2 writer, string type, string text)
     {
